A dialog can only join the back of the waiting line, so a pressing message such as a network error appears after every dialog queued before it. Let callers have a dialog, with plain or localized text, shown ahead of those still waiting, leaving existing calls unchanged.

Every dialog ends up in mPopupQueue.Enqueue, which appends at the tail. The overload with the early zOffset only reorders arguments and forwards, so it offers no other position. With A and B waiting, pushing an error E gives A, B, E, and the player has to dismiss two unrelated dialogs before learning what went wrong. Callers use this same route for network errors and for ordinary notes, so nothing separates the urgent from the routine.

I want a separate entry point, PushPopupDialogFirst, and not another optional parameter on PushPopupDialog. That method already has overloads distinguished by where zOffset sits and by the type of style, and one more default would make calls harder to read and possibly ambiguous. A second queue for urgent dialogs would also work, but whatever takes or clears dialogs would then have to know about both. Queue has no insert at the front, so I copy the waiting entries out, clear the queue, push the new dialog through the normal method and enqueue the old ones again. The queue object stays the same, and these queues are probably only a few entries long, so the copying costs little.

With A and B waiting, pushing E this way gives E, A, B. Pushing F the same way afterwards gives F, E, A, B: the latest urgent dialog leads, which I state in the comment because it could surprise someone. With nothing waiting, the result is just E, the same as a normal push. The dialog already on screen is not touched, since only waiting entries move and mCurrentPopup is left alone.

Many callers pass string keys, so a localized counterpart belongs beside the existing localized pushes; it looks up message and title and forwards. Both take an int style, and a caller holding an enum can cast it. A test should pin the order after one and two urgent pushes, that A and B keep their relative order, and that the callbacks stay with their own dialogs.

@@ -92,6 +92,18 @@
 		mPopupQueue.Enqueue(new PopupData(message, title, style, onOK, onCancel, zOffset));
 	}
 
+	// Shown before the dialogs still waiting; the one on screen stays. Of several, the last pushed comes first.
+	public void PushPopupDialogFirst(string message, string title, int style, PopupData.DelegateClick onOK = null, PopupData.DelegateClick onCancel = null, float zOffset = -250.0f)
+	{
+		PopupData[] waiting = mPopupQueue.ToArray();
+		mPopupQueue.Clear();
+		PushPopupDialog(message, title, style, onOK, onCancel, zOffset);
+		foreach (PopupData popup in waiting)
+		{
+			mPopupQueue.Enqueue(popup);
+		}
+	}
+
 	public void PushPopupDialog(string message, string title, int style, float zOffset, PopupData.DelegateClick onOK = null, PopupData.DelegateClick onCancel = null)
 	{
 		PushPopupDialog(message, title, style, onOK, onCancel, zOffset);
@@ -112,6 +124,14 @@
 	public void PushPopupDialogLocalized(string messageKey, string titleKey, System.Enum style, PopupData.DelegateClick onOK = null, PopupData.DelegateClick onCancel = null)
 	{
 		PushPopupDialogLocalized(messageKey, titleKey, System.Convert.ToInt32(style), onOK, onCancel);
+	}
+
+	// As PushPopupDialogFirst, with string keys for message and title.
+	public void PushPopupDialogFirstLocalized(string messageKey, string titleKey, int style, PopupData.DelegateClick onOK = null, PopupData.DelegateClick onCancel = null)
+	{
+		string message = RPGMLocalization.instance.Get(0, messageKey);
+		string title = RPGMLocalization.instance.Get(0, titleKey);
+		PushPopupDialogFirst(message, title, style, onOK, onCancel);
 	}
 
 	public void OnClickOK()
